A mod that changes one value of an existing region still gets the whole region written out: cost, areas, every city, weights and zones, changed or not. The output is long, hides what the mod really changes and pins values the author never touched.

When regions are converted together with a list of base regions, each one with a base of the same type should be written with just its type and the keys whose output differs. A region with nothing different to write should be left out, and a region with no base written whole. Converting without base regions must give the same text as now.

Serialize builds one string by appending every key in turn: type in the hyphen form, then cost, missionRegion, areas, cities, regionWeight, missionWeights and missionZones. The only condition in that chain is the null check on Cities. Nothing in it knows about a region being overridden, so a region that differs from its base in one number comes out as a full entry.

What is missing is a point of comparison. A RegionSM holds its own values and no reference to anything else, and the converter takes a single list of view models. I need a way to hand in the base regions, pair them up by Type and let Serialize consult the pair. Type is the natural pairing key, since it is the one that opens each region's entry.

The pairing belongs in the conversion step. The program already converts viewModel.Regions through RegionSM.ConvertToSerializationModel and then walks the resulting list of RegionSM, so an overload that takes a second list fits that shape. Each region remembers its base in a private field, and Serialize keeps its single offsetX parameter. The property-based YAML attributes are unaffected, because the base is a field with no alias and not a property.

For the comparison itself I could compare fields: strings directly, the string lists item by item, and cities member by member. That last part would put knowledge of CitySM's contents in here, and it would go stale whenever a city gains a field. Comparing the rendered text of each key avoids this. Two regions differ in a key exactly when the text for that key differs, which is also the only difference a reader of the ruleset could notice.

To do that I split the text by key. A private SerializeKeys returns a list with one string for each key after type, in the order used today, and Serialize joins them. Cities needs care: when Cities is null the present code appends nothing, and if I add nothing to the list either, regionWeight in one region would sit opposite cities in the other. So cities starts as an empty string and is always added, which keeps both lists at seven entries and makes comparison by position safe.

Take a region of type STR_ARCTIC with cost 900000 whose base has cost 800000 and is otherwise equal. Under the present lines the result contains type, cost, missionRegion, areas, the cities header with every city, regionWeight, missionWeights and missionZones. Under the new ones, with the base supplied, six of the seven texts match and only the cost text is kept, so the result is the type line followed by cost 900000. Without a base, baseKeys is null, the condition holds for every index, and all seven texts are joined after type in the same order as before.

Now take a region equal to its base in everything. Serialize finds no differing text and returns an empty string instead of a bare type entry, which would say nothing. That alone isn't enough: if the converter still returned the region, the list would be non-null and the regions header would probably be written with nothing beneath it. So the overload asks each region for its text and keeps only those that give some, then returns null when none are left. This follows the contract the existing converter documents, where null means no regions header at all.

There is a limit in the case where a region empties something its base has. If the base has two cities and the region's Cities is null, the texts differ, but the region's own text is empty, so nothing is written for cities; if that is the only difference, the region is left out altogether. Today's output cannot express a removal either, because a null Cities just yields no header. Whoever loads the ruleset probably keeps the earlier value for a missing key, and that still has to be checked before this is used for real mods. I don't want to invent a removal syntax here.

The unit of difference is a whole key, not an item within it. If one city out of five changes, the full cities block is written, header and all five. That is deliberate: I can't assume that a list in a later ruleset merges with an earlier one, and a partial list could lose the other four. The order of list items counts as well, since reordered areas render as different text.

Pairing takes the first base region with the same Type, so duplicate types in the base list resolve to the earliest one. The base list must not be null, just as the view model list must not be today; an empty base list is the way to say there is nothing to compare with. The converter does its check with an empty offset. This is safe because a region and its base are always rendered with the same offset, so indentation should never create or hide a difference. The cost is a few extra renderings per region, which is trivial for an editor's save.

A test should pin that the one-argument conversion followed by Serialize gives the same text as before for a region with cities and for one without. For the overload it should cover the cost example, a region identical to its base giving a null result, a region with no matching base written whole, and a region without cities against a base with them, where a changed regionWeight must still appear. That last case is the one that catches misaligned positions.

@@ -3,7 +3,8 @@
  * ruleset text by hand. The constructor copies each field; list fields go through converters
  * inherited from RulesetObjectSM, and the static converter maps a whole list of view models.
  * Serialize writes the keys in its own fixed order and nests each city under a cities header that
- * sits one indent step deeper.
+ * sits one indent step deeper. A region paired with a base region is written with only its type and
+ * the keys whose text differs from the base.
  */
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
@@ -38,6 +39,9 @@
         [YamlAlias("missionRegion")]
         public string MissionRegion { get; set; }
 
+        // The region that this one overrides, or null when this one is written in full.
+        private RegionSM baseRegion;
+
         public RegionSM(RegionVM viewModel)
         {
             Type = viewModel.Type;
@@ -56,7 +60,7 @@
         /// Returns null rather than an empty list when viewModels has no entries, so
         /// RulesetSM.SerializeRegions sees null and writes no regions header at all. The list
         /// itself must not be null, because Count is read first. Two view models give two RegionSM
-        /// objects in the same order.
+        /// objects in the same order, and each of them is written in full.
         /// </summary>
         public static List<RegionSM> ConvertToSerializationModel(List<RegionVM> viewModels)
         {
@@ -73,39 +77,89 @@
         }
 
         /// <summary>
+        /// Pairs each region with the first base region of the same type, so that Serialize writes
+        /// only the keys that differ. Regions with nothing to write are left out, and the result is
+        /// null when none remain. Neither list may be null.
+        /// </summary>
+        public static List<RegionSM> ConvertToSerializationModel(List<RegionVM> viewModels, List<RegionVM> baseViewModels)
+        {
+            List<RegionSM> result = new List<RegionSM>();
+            foreach(RegionVM viewModel in viewModels)
+            {
+                RegionSM region = new RegionSM(viewModel);
+                RegionVM baseViewModel = baseViewModels.Find(candidate => candidate.Type == viewModel.Type);
+                if(baseViewModel != null)
+                {
+                    region.baseRegion = new RegionSM(baseViewModel);
+                }
+                if(region.Serialize("") != "")
+                {
+                    result.Add(region);
+                }
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
         /// Writes keys in the order type, cost, missionRegion, areas, cities, regionWeight,
         /// missionWeights, missionZones, which is not the property order. Type is the only key
-        /// written in the hyphen form, so it is the key that opens each region's entry.
+        /// written in the hyphen form, so it is the key that opens each region's entry. With a
+        /// base region, keys with the same text as in the base are skipped, and the result is
+        /// empty when no other key has anything to write.
         /// </summary>
         public string Serialize(string offsetX)
         {
             string result = "";
-            result += SerializeStringWithHyphen("type", Type, offsetX);
-            result += SerializeStringWithSpaces("cost", Cost, offsetX);
-            result += SerializeStringWithSpaces("missionRegion", MissionRegion, offsetX);
-            result += SerializeStringList("areas", Areas, Constants.PADDING_HYPHEN, offsetX);
+            List<string> keys = SerializeKeys(offsetX);
+            List<string> baseKeys = baseRegion == null ? null : baseRegion.SerializeKeys(offsetX);
+            for(int i = 0; i < keys.Count; i++)
+            {
+                if(baseKeys == null || keys[i] != baseKeys[i])
+                {
+                    result += keys[i];
+                }
+            }
+            if(baseKeys != null && result == "")
+            {
+                return "";
+            }
+            return SerializeStringWithHyphen("type", Type, offsetX) + result;
+        }
+
+        /// <summary>
+        /// Gives one text for each key after type, in the order written. Cities get an entry even
+        /// when there are none, so the lists of two regions line up by position.
+        /// </summary>
+        private List<string> SerializeKeys(string offsetX)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(SerializeStringWithSpaces("cost", Cost, offsetX));
+            keys.Add(SerializeStringWithSpaces("missionRegion", MissionRegion, offsetX));
+            keys.Add(SerializeStringList("areas", Areas, Constants.PADDING_HYPHEN, offsetX));
+            string cities = "";
             
             if(Cities != null)
             {
                 // With offsetX set to one PADDING_SPACES, as RulesetSM passes it, the cities
                 // header gets two copies of PADDING_SPACES and each city (offsetX3) gets three.
                 string offsetX2 = offsetX + Constants.PADDING_SPACES;
-                result += SerializeHeader("cities", offsetX2);
+                cities += SerializeHeader("cities", offsetX2);
                 string offsetX3 = offsetX2 + Constants.PADDING_SPACES;
                 foreach(CitySM city in Cities)
                 {
-                    result += city.Serialize(offsetX3);
+                    cities += city.Serialize(offsetX3);
                 }
             }
+            keys.Add(cities);
 
-            result += SerializeStringWithSpaces("regionWeight", RegionWeight, offsetX);
+            keys.Add(SerializeStringWithSpaces("regionWeight", RegionWeight, offsetX));
 
             // The list padding differs by key: missionWeights items use PADDING_SPACES, areas use
             // PADDING_HYPHEN, and missionZones uses PADDING_HYPHEN at both nesting levels.
-            result += SerializeStringList("missionWeights", MissionWeights, Constants.PADDING_SPACES, offsetX);
-            result += SerializeNestedStringList("missionZones", Constants.PADDING_HYPHEN, MissionZones, Constants.PADDING_HYPHEN, offsetX);
+            keys.Add(SerializeStringList("missionWeights", MissionWeights, Constants.PADDING_SPACES, offsetX));
+            keys.Add(SerializeNestedStringList("missionZones", Constants.PADDING_HYPHEN, MissionZones, Constants.PADDING_HYPHEN, offsetX));
 
-            return result;
+            return keys;
         }
     }
 }
